The line of a radial axis always sits flush against the plot: the arc touches the outer radius or the inner hole, and the straight spoke is shifted by only half its own width. Whoever creates the axis line should be able to ask for extra space, for both shapes. Lines placed at an origin should ignore it, and existing axes must look exactly as they do now.

The layout knows only one distance, which is half the stroke width. For an arc it is added to the outer radius in the Far position, or subtracted from the inner hole's radius otherwise. For a spoke it becomes a sideways shift along the perpendicular of the line angle. So, unless the inner arc's radius is clamped to the centre, the stroke's edge lands exactly on the boundary it belongs to, and the constructor takes nothing but the axis view. Making the stroke thicker moves its middle but never opens any space.

I want the extra distance to be an optional constructor argument with a default of zero. The radial axis views create this object with just themselves as the argument, so those calls keep compiling and get zero. A settable property would also work, but the shape is computed during layout, so a value assigned afterwards would silently wait for the next layout. A read-only value fixed at construction avoids that trap. Putting the gap into the width is no alternative, because the origin radius placement is offset by half that same width and would move too.

The origin cases need a decision. An origin radius or origin angle puts the line at a particular position on the other axis, and a gap would make it point at the wrong place. For the arc, the origin radius already overwrites the computed radius, so the gap drops out without further work. For the spoke, the origin angle only replaces the direction while the sideways shift remains, so there I have to reset the shift to half the width explicitly. The inner arc also reaches the existing clamp sooner: the radius goes negative once the hole is narrower than half the stroke plus the gap, and the comment there has to say so.

Take radius 100, inner radius 0.2 and width 2. Today the Far arc has radius 101 and the inner arc 19. With a gap of 5 they become 106 and 14, and with a gap of 25 the inner one comes to minus 6 and is clamped to 0. For a spoke at angle 0 around the centre (0,0), the Far line runs from (20,−1) to (100,−1) today and from (20,−6) to (100,−6) with a gap of 5; the opposite side goes from y 1 to y 6. With a gap of zero all these results stay as they are, since halving the width before or after multiplying by the sine gives the same value.

Tests should pin those numbers for both shapes and both sides, the clamp, and the fact that a gap changes nothing when an origin radius or origin angle is present. A negative gap simply moves the line the other way; I see no reason to forbid it. Labels and tick marks are probably positioned by the axis view itself, so whoever starts passing a gap still has to check that they do not collide with the moved line.

@@ -18,7 +18,14 @@
         /// </summary>
         private IGraphicsShape lineShape;
 
-        public _RadialAxisLineView(IRadialAxisView axisView) : base(axisView) {
+        /// <summary>
+        /// Extra distance between the axis line and the edge it otherwise touches. It is not used
+        /// when the line is placed at an origin radius or an origin angle.
+        /// </summary>
+        private readonly double lineGap;
+
+        public _RadialAxisLineView(IRadialAxisView axisView, double lineGap = 0) : base(axisView) {
+            this.lineGap = lineGap;
         }
 
         private IRadialAxisView getRadialAxisView() {
@@ -42,10 +49,11 @@
             if (isIntersect) {
                 // The half width moves the stroke so it sits fully outside the outer radius, or
                 // fully inside the inner hole (radius times _innerRadius).
-                double radius = tick ? axisView._radius + width / 2 : axisView._radius * axisView._innerRadius - width / 2;
-
-                // When the inner hole is narrower than half the stroke, the radius would go
-                // negative, so it is clamped to the centre.
+                // The gap moves it further in the same direction.
+                double radius = tick ? axisView._radius + width / 2 + this.lineGap : axisView._radius * axisView._innerRadius - width / 2 - this.lineGap;
+
+                // When the inner hole is narrower than half the stroke plus the gap, the radius
+                // would go negative, so it is clamped to the centre.
                 if (radius < 0) {
                     radius = 0;
                 }
@@ -81,33 +89,35 @@
             }
 
             double lineAngle = axisView._startAngle();
+            double shift = width / 2 + this.lineGap;
 
             // An origin angle, when present, replaces the start angle as the direction of the
-            // spoke.
+            // spoke. The line then marks that origin, so the gap is left out.
             double? originAngle = axisView._getOriginAngle();
 
             if (originAngle.HasValue) {
                 lineAngle = originAngle.Value;
+                shift = width / 2;
             }
 
             // (sin, −cos) is perpendicular to the spoke direction (cos, sin), so the line runs
-            // from the inner radius to the outer radius, shifted sideways by half the width.
-            // Example: centre (0,0), angle 0, width 2, radius 100, inner 0.2 gives (20,−1) to
-            // (100,−1).
+            // from the inner radius to the outer radius, shifted sideways by half the width plus
+            // the gap. Example: centre (0,0), angle 0, width 2, no gap, radius 100, inner 0.2
+            // gives (20,−1) to (100,−1).
             if (tick) {
-                double x1 = cx + Math.sin(lineAngle) * width / 2 + Math.cos(lineAngle) * axisView._innerRadius * axisView._radius,
-                       y1 = cy - Math.cos(lineAngle) * width / 2 + Math.sin(lineAngle) * axisView._innerRadius * axisView._radius,
-                       x2 = cx + Math.sin(lineAngle) * width / 2 + Math.cos(lineAngle) * axisView._radius,
-                       y2 = cy - Math.cos(lineAngle) * width / 2 + Math.sin(lineAngle) * axisView._radius;
+                double x1 = cx + Math.sin(lineAngle) * shift + Math.cos(lineAngle) * axisView._innerRadius * axisView._radius,
+                       y1 = cy - Math.cos(lineAngle) * shift + Math.sin(lineAngle) * axisView._innerRadius * axisView._radius,
+                       x2 = cx + Math.sin(lineAngle) * shift + Math.cos(lineAngle) * axisView._radius,
+                       y2 = cy - Math.cos(lineAngle) * shift + Math.sin(lineAngle) * axisView._radius;
 
                 this.lineShape = new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
             } else {
                 // Mirror of the Far case: the shift goes to the opposite side, so the same example
                 // gives (20,1) to (100,1).
-                double x1 = cx - Math.sin(lineAngle) * width / 2 + Math.cos(lineAngle) * axisView._innerRadius * axisView._radius,
-                       y1 = cy + Math.cos(lineAngle) * width / 2 + Math.sin(lineAngle) * axisView._innerRadius * axisView._radius,
-                       x2 = cx - Math.sin(lineAngle) * width / 2 + Math.cos(lineAngle) * axisView._radius,
-                       y2 = cy + Math.cos(lineAngle) * width / 2 + Math.sin(lineAngle) * axisView._radius;
+                double x1 = cx - Math.sin(lineAngle) * shift + Math.cos(lineAngle) * axisView._innerRadius * axisView._radius,
+                       y1 = cy + Math.cos(lineAngle) * shift + Math.sin(lineAngle) * axisView._innerRadius * axisView._radius,
+                       x2 = cx - Math.sin(lineAngle) * shift + Math.cos(lineAngle) * axisView._radius,
+                       y2 = cy + Math.cos(lineAngle) * shift + Math.sin(lineAngle) * axisView._radius;
 
                 this.lineShape = new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
             }
